Every stored-procedure parameter must be given its own value handling, even when its type is a plain string, number, flag, date or GUID. Without one, initialization stops with "Handling for parameter … is empty". So each definition repeats the same formatting by hand.

Parameters of these common types, and their nullable forms, should get a sensible T-SQL literal rendering when no handling is configured for the divisors. A null value should render as NULL. Explicit handling must still win. Types with no obvious literal form must keep failing with the same message.

Today the class keeps three per-condition collections: default value, output flag and value handling. CustomInitialize resolves each one for the requested divisors with GetFirstConcreteForDivisor. Handling is the only mandatory setting. If the collection yields null, the method throws an ApplicationException with the text "Handling for parameter {0} is empty", filled with Index.Name. Nothing else can supply a handler, so every parameter definition has to set one, whatever T is.

For most parameters that handler is predictable. An int goes out as its digits, a bool as 1 or 0, a string as a quoted literal, and a date as a quoted, culture-independent timestamp. Making each definition write this again is tedious and easy to get subtly wrong, for example with a culture-dependent decimal separator. The class is generic in T, so it is the natural place to know how a T becomes text when nobody said otherwise.

I don't want to change how explicit handling is chosen. The collection is still asked first. Only when it returns null do I fall back to a standard handler for T. The throw stays where it is, with the same message, and now fires only when T has no standard form either. For a byte[] parameter with no handling, behaviour is exactly as before. For an int parameter with no handling, initialization now succeeds where it used to throw. That is the intended difference.

The standard handler depends only on T, not on the instance or the divisors. So I keep it in a static readonly field of the generic class. The runtime gives each closed CommonParameter<TDvsr, T> its own copy, built once. The field is null when T has no standard form, and that null flows into the existing ReferenceEquals check. I could build the handler lazily inside CustomInitialize or add a second conditional collection seeded with a default. The first would rebuild the closure on every initialization. The second would tangle the default with the condition machinery, which exists for user-supplied values, so the static field is the simpler fit.

Building the handler has two steps. First I unwrap a nullable T with Nullable.GetUnderlyingType, so int? and int share one formatter. Then I look up a formatter that takes the boxed non-null value and returns text. The wrapping delegate checks ReferenceEquals(value, null) first and returns NULL. For a reference type that catches a null string. For an empty Nullable<T>, boxing produces a null reference, so it is caught too. For a non-nullable value type the check is always false. Boxing a non-empty int? yields a boxed int, so the casts inside the formatters work for nullable forms as well.

The formatters use CultureInfo.InvariantCulture throughout, which needs a System.Globalization using. The file already spells out System.Func and avoids a bare System using, so I keep fully qualified System names in the new code. Strings become N'…' with each single quote doubled, which is simply how a T-SQL string literal containing a quote is written. The N prefix keeps non-ASCII text intact. A bool becomes 1 or 0. byte, short, int, long and decimal go through Convert.ToString with the invariant culture. float and double use the "R" format so the value round-trips. DateTime uses yyyy-MM-ddTHH:mm:ss.fff in quotes, since the ISO form with the T separator reads the same regardless of the server's language and date settings. Guid uses the "D" form in quotes.

Some edge cases I accept deliberately. A double NaN or infinity renders as text that SQL Server will not parse as a number. Such a parameter still needs explicit handling, and the standard one makes no attempt to hide that. DateTime precision stops at milliseconds, so a datetime2 value with finer ticks loses them. DateTimeKind is ignored, matching the convention that the stored text is the value as given. Enums, unsigned types other than byte, and char get no standard form. Their mapping is a real choice: underlying number, name or code. Forcing one would surprise someone, so they stay mandatory.

Two examples pin down the behaviour. Take a CommonParameter<TDvsr, string> with no handling set and value O'Neil. Today initialization throws "Handling for parameter X is empty", where X is the Index.Name. After the change, the concrete parameter gets the standard handler, which returns N'O''Neil'. Now take T = int? with no handling. A null value gives NULL, and 1500 gives 1500 regardless of the thread's culture. If a handling is set for those divisors, it is used unchanged and the standard one is never consulted.

Nothing else in initialization moves. The default value and the output flag are still resolved and passed to SetDefaultValue and SetOutput as before. The order of the three setter calls is unchanged. The non-generic interface members, the setters and the constructor keep their signatures. The one construction site I know of, new CommonParameter<TDvsr, T>() in the procedure code, compiles and behaves the same. It simply stops failing for parameters of the covered types that lacked handling.

Three comments need attention. The comment above the handling lookup says handling is mandatory and that missing handling always fails; that becomes false, so I rewrite it to describe the precedence and the remaining failure case. I add remarks to the class summary listing which types get standard handling. I also add a short note on the unconditional handling setter saying it overrides the standard handling, because that is where someone configuring a parameter will look.

Tests should cover four things. First, explicit handling wins over the standard one even when T is covered. Second, each covered type renders as described above, including a string with an embedded quote and a decimal under a comma-separator culture. Third, nullable forms render NULL for an empty value and the underlying literal otherwise. Fourth, an uncovered type such as byte[] still throws ApplicationException with the unchanged message naming the parameter.

One more check is worth doing. A conditional handler registered for other divisors must still lead to the standard fallback when the requested divisors match no condition. That works only if GetFirstConcreteForDivisor returns null in that case, which the existing ReferenceEquals check already assumes. The test should confirm it.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces.Declarations;
 using Quest.Schema.Common.Interfaces.Declarations.Base;
@@ -12,6 +13,10 @@
 	/// </summary>
 	/// <typeparam name="TDvsr">Класс условий применимости.</typeparam>
 	/// <typeparam name="T">Тип значения параметра.</typeparam>
+	/// <remarks>
+	/// When no value handling is set for the divisors, a standard T-SQL literal handling is used for
+	/// string, bool, integral, decimal, floating-point, DateTime and Guid values and their nullable forms.
+	/// </remarks>
 	public sealed class CommonParameter<TDvsr, T> : CommonObjectBase<TDvsr, SPParameterInfo<T>, SPParameter<T>, NullContext>,
 	                                                ICommonParameter<TDvsr>,
 	                                                ICommonObjectBase<TDvsr, SPParameterInfo, ISPParameter, NullContext>,
@@ -27,12 +32,32 @@
 		private readonly CommonContentCollection<TDvsr, bool> m_output;
 		private readonly CommonContentCollection<TDvsr, System.Func<T, ParameterList, string>> m_valueHandling;
 
+		/// <summary>
+		/// Standard handling for T, built once per closed type. Null when T has no standard literal form.
+		/// </summary>
+		private static readonly System.Func<T, ParameterList, string> s_standardHandling = CreateStandardHandling();
+
 		/// <summary>Конструктор класса.</summary>
 		public CommonParameter()
 		{
 			m_defaultValue = new CommonContentCollection<TDvsr, DefaultValue<T>>( this, true );
 			m_output = new CommonContentCollection<TDvsr, bool>( this, true );
 			m_valueHandling = new CommonContentCollection<TDvsr, System.Func<T, ParameterList, string>>( this, true );
+		}
+
+		/// <summary>
+		/// Builds the standard handling for T. A null value, including an empty nullable, is written
+		/// as NULL; other values are formatted by the formatter for the underlying type. Returns null
+		/// when the type has no standard formatter, so explicit handling stays mandatory for it.
+		/// </summary>
+		private static System.Func<T, ParameterList, string> CreateStandardHandling()
+		{
+			var type = typeof( T );
+			var formatter = GetStandardFormatter( System.Nullable.GetUnderlyingType( type ) ?? type );
+			if( ReferenceEquals( formatter, null ) )
+				return null;
+
+			return ( value, parameters ) => ReferenceEquals( value, null ) ? "NULL" : formatter( value );
 		}
 
 		void ISetter<TDvsr, DefaultValue<T>>.SetValue(DefaultValue<T> value)
@@ -59,6 +84,10 @@
 			m_output.Add( condition, value );
 		}
 
+		/// <summary>
+		/// Explicit value handling, with or without a condition, always takes precedence over the
+		/// standard handling for T.
+		/// </summary>
 		void ISetter<TDvsr, System.Func<T, ParameterList, string>>.SetValue(System.Func<T, ParameterList, string> value)
 		{
 			m_valueHandling.Add( value );
@@ -72,9 +101,10 @@
 
 		protected override void CustomInitialize( SPParameter<T> concreteObj, NullContext context, params TDvsr[] divisors )
 		{
-			// Value handling is mandatory. Without one for these divisors the parameter cannot
-			// turn a value into text, so initialization fails and names the parameter.
-			var vh = m_valueHandling.GetFirstConcreteForDivisor( divisors );
+			// Explicit value handling takes precedence. Without one for these divisors the standard
+			// handling for T is used; if T has none, the parameter cannot turn a value into text,
+			// so initialization fails and names the parameter.
+			var vh = m_valueHandling.GetFirstConcreteForDivisor( divisors ) ?? s_standardHandling;
 			if( ReferenceEquals( vh ,null) )
 				throw new System.ApplicationException( string.Format( "Handling for parameter {0} is empty", Index.Name ) );
 			concreteObj.SetValueHandling( vh );
@@ -83,6 +113,31 @@
 			// null default as having no default.
 			concreteObj.SetDefaultValue( m_defaultValue.GetFirstConcreteForDivisor( divisors ) );
 			concreteObj.SetOutput( m_output.GetFirstConcreteForDivisor( divisors ) );
+		}
+
+		/// <summary>
+		/// Returns a formatter that writes a non-null value of the given type as a T-SQL literal,
+		/// or null if the type has no standard literal form.
+		/// </summary>
+		private static System.Func<object, string> GetStandardFormatter( System.Type type )
+		{
+			var culture = CultureInfo.InvariantCulture;
+
+			if( type == typeof( string ) )
+				return v => "N'" + ( (string) v ).Replace( "'", "''" ) + "'";
+			if( type == typeof( bool ) )
+				return v => (bool) v ? "1" : "0";
+			if( type == typeof( byte ) || type == typeof( short ) || type == typeof( int ) ||
+			    type == typeof( long ) || type == typeof( decimal ) )
+				return v => System.Convert.ToString( v, culture );
+			if( type == typeof( float ) || type == typeof( double ) )
+				return v => ( (System.IFormattable) v ).ToString( "R", culture );
+			if( type == typeof( System.DateTime ) )
+				return v => "'" + ( (System.DateTime) v ).ToString( "yyyy-MM-ddTHH:mm:ss.fff", culture ) + "'";
+			if( type == typeof( System.Guid ) )
+				return v => "'" + ( (System.Guid) v ).ToString( "D" ) + "'";
+
+			return null;
 		}
 
 		SPParameterInfo ICommonObjectBase<TDvsr, SPParameterInfo, ISPParameter, NullContext>.Index
